Re-registering an obstacle or cost area with the navigation grid always counts as a change, even when it covers the same cells at the same cost. Every path crossing such a cost area then becomes dirty, and anything watching NavigationVersion repeats its work for nothing. The version and the per-cell stamps should move only when a cell really becomes blocked, becomes walkable or gets a different authored cost. A call that alters nothing should leave NavigationVersion as it was. Blocking and costs must otherwise come out the same, and the bookkeeping must stay correct when the grid is reallocated.

The grid has two ways of telling the rest of the game that something changed: the grid-wide NavigationVersion and the per-cell stamps in cellVersions. IsPathDirty reads the stamps, and a path is stale when any remaining cell is blocked or carries a stamp later than the version the path was planned under. Both signals are only useful if they mean that the cell is different now. At present they mean that somebody called a register method.

RegisterOrUpdateObstacle takes a new version before it has looked at the footprint. It then decrements and stamps every previously recorded cell, collects the footprint again, and increments and stamps every new cell. RegisterOrUpdateCostArea has the same shape: new version, take the old cost off, add the new cost, stamp everything. Neither compares the old footprint with the new one, so an identical re-registration looks exactly like a move.

For cost areas this hurts paths directly, because their cells are normally walkable and paths run through them. Take an area with cost 2 covering a cell whose authored cost is 2, and a path planned across it at version 7. Registering the area again today moves the version to 8, computes 2 - 2 + 2 = 2 for the cell, and stamps it 8. The cost is what it was, yet 8 is greater than 7 and the path is dirty. With the comparison in place, the removed and added costs are both 2, the cell is skipped, no version is taken, and the path stays clean.

For obstacles the harm is mostly in the version. A cell that stays blocked makes a path dirty whatever its stamp says, so the extra stamps there matter little. But HuntingGround2D compares its cached version with NavigationVersion and redoes its work when they differ, so an obstacle that merely shifts inside its own cells costs that work each time.

Here is a concrete obstacle case, assuming a cell size of 0.5, a grid minimum of -0.5 and the 0.32 clearance. Bounds from 2.0 to 3.0 on both axes expand to 1.68 to 3.32, which covers columns and rows 4 to 7, or 16 cells. Shifted by 0.1 in x, the box expands to 1.78 to 3.42 and still covers columns 4 to 7. Today that restamps all 16 cells and raises the version. Afterwards it does neither. Shifted by 0.5 instead, it covers columns 5 to 8, so column 4 is released and column 8 is blocked: eight cells change, and if no other obstacle overlaps them, those eight are stamped under one new version.

The simplest idea would be an early return when footprint and cost match the record. That handles a call that changes nothing, but a cost area that slides by one column would still dirty every path through the part that did not change. I prefer to compare cell by cell, because the no-change case then falls out of the same code without a special branch.

Comparing index lists would need a set or a sorted walk. The collecting code, though, only ever produces a filled rectangle of cells, from minX to maxX and minY to maxY. Storing that rectangle is smaller, and the question whether a cell was covered before becomes a bounds check. RectInt from UnityEngine fits: its maximum edge is exclusive and its default value has zero size, so a fresh registration starts empty without extra setup. A degenerate box can give a maxX below minX, which yields no cells today; I clamp width and height at zero so that a negative size never gets normalised into a real area.

For obstacles, a changed footprint is still not the same as a changed cell. If two obstacles overlap and one leaves, the count goes from 2 to 1 and the cell stays blocked. So the stamp depends on IsWalkable giving a different answer before and after the count changes. The count itself always changes, which keeps removing overlapping obstacles one at a time correct. For the same reason, a new obstacle lying wholly on already blocked cells, or wholly outside the grid, is registered without raising the version.

For cost areas the rule is whether the area's contribution to the cell differs. A cell leaving the footprint goes from the old cost to 0, a cell entering goes from 0 to the new cost, and a shared cell goes from the old cost to the new one. When both sides are equal the cell is left alone, which also spares it a needless float subtraction and addition. When they differ, the arithmetic stays as it is today: subtract, clamp at zero, add. An area whose cost stays zero therefore never stamps anything.

The version has to be taken lazily, since nobody knows whether a call changes anything until the first differing cell turns up. Each pass starts with a local version of 0, and the first stamp replaces it through NextNavigationVersion; later stamps in the same pass reuse it. Zero is safe as a marker because that method never returns less than 1. The overflow branch clears all stamps, and that still happens before the first stamp of the pass is written, so none of them is lost.

Skipping shared cells creates one new obligation. InitializeArrays hands out zeroed layers, and when it runs because the dimensions changed, the dictionaries keep their entries. Today a later update re-adds every cell, so stale records are partly papered over. With a comparison, a shared cell would be skipped although the new array holds nothing for it, and the obstacle would have a hole. I therefore empty every recorded footprint, and zero the recorded costs, whenever the layers are replaced. The next registration then sees all cells as new, and a removal no longer subtracts from unrelated cells or reaches past a smaller array.

One trap is where the rectangle lives. If it were the dictionary value itself, updating a known obstacle would assign through the indexer, and on some runtimes that invalidates a running enumeration. PastureEnclosure2D loops over RegisteredObstacles, so I keep a small mutable registration object per obstacle, just as cost areas already have. Updating a known obstacle leaves the dictionary untouched, as it does now.

What callers will notice is that NavigationVersion can stand still across a register or unregister call. That is the point of the change, but it rests on watchers caring about cells. Code that caches an obstacle's exact world bounds under the version would miss a shift inside the same cells. I know of none, but the readers of NavigationVersion still have to be checked for that.

Tests should pin down that registering the same obstacle or area twice leaves the version and an existing path alone, and that changing only the cost dirties paths across the area. They should also cover a one-column move that stamps only the released and newly covered cells, and two overlapping obstacles where only the second removal raises the version and opens the cell. The last one is reallocation: after the dimensions change, registering a known obstacle again must block its whole footprint.

@@ -1,11 +1,12 @@
 /*
  * Keeps a rectangular cell grid over a world rectangle for pathfinding. Each cell has an obstacle
  * block count, authored area costs, and per-call crowd and faction control costs. Obstacles and
- * cost areas keep a record of the cells they changed, so an update or removal subtracts exactly
- * what was added before. Each obstacle or cost-area change raises a grid-wide version and stamps
- * the changed cells with it. IsPathDirty compares those stamps against the version a path was
- * planned under. Several entry points call EnsureInitialized, which reallocates the arrays when
- * the bounds or cell size no longer match the current dimensions.
+ * cost areas keep a record of the cell rectangle they cover, so an update or removal subtracts
+ * exactly what was added before and leaves cells alone whose contribution stays the same. Only
+ * when a cell turns walkable or blocked, or its authored cost changes, is a grid-wide version
+ * raised and the cell stamped with it. IsPathDirty compares those stamps against the version a
+ * path was planned under. Several entry points call EnsureInitialized, which reallocates the
+ * arrays when the bounds or cell size no longer match the current dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         [SerializeField, Min(0f)] private float agentClearance = 0.32f;
 
         /// <summary>
-        /// The cell indices each obstacle last blocked, so re-registration or removal decrements
-        /// exactly those cells.
-        /// </summary>
-        private readonly Dictionary<NavigationObstacle2D, List<int>> obstacleCells = new();
+        /// The cell rectangle each obstacle last blocked, so re-registration touches only the
+        /// cells that differ and removal decrements exactly the recorded ones.
+        /// </summary>
+        private readonly Dictionary<NavigationObstacle2D, ObstacleRegistration> obstacleCells = new();
         private readonly Dictionary<NavigationCostArea2D, CostAreaRegistration> costAreas = new();
         /// <summary>
         /// How many obstacles cover each cell; a cell is walkable only while this is zero or less,
@@ -47,7 +48,8 @@
         /// </summary>
         private int[] blockedCounts = Array.Empty<int>();
         /// <summary>
-        /// The NavigationVersion at which each cell was last touched by an obstacle or cost area.
+        /// The NavigationVersion at which each cell last turned walkable or blocked, or last had
+        /// its authored cost changed.
         /// </summary>
         private int[] cellVersions = Array.Empty<int>();
         /// <summary>
@@ -60,6 +62,10 @@
         private float[] crowdCosts = Array.Empty<float>();
         private float[] authoredAreaCosts = Array.Empty<float>();
 
+        /// <summary>
+        /// Rises at most once per obstacle or cost-area call, and only when that call changed at
+        /// least one cell; an unchanged version means no cell was stamped in between.
+        /// </summary>
         public int NavigationVersion { get; private set; } = 1;
         /// <summary>
         /// Uses Unity's overloaded equality, so this becomes false once the component is destroyed
@@ -194,7 +200,8 @@
         /// <summary>
         /// A path counts as dirty when it is missing or empty, or when any cell from fromIndex
         /// onward is blocked or was stamped after pathVersion; unit cost layers never stamp cells,
-        /// so they never dirty a path.
+        /// so they never dirty a path, and neither does re-registering an obstacle or cost area
+        /// that leaves the path's cells as they were.
         /// </summary>
         public bool IsPathDirty(List<int> pathCells, int fromIndex, int pathVersion)
         {
@@ -233,102 +240,140 @@
         }
 
         /// <summary>
-        /// Each call takes a new version, releases and stamps the obstacle's old cells, then
-        /// collects its current footprint plus clearance and blocks and stamps those; after a move,
-        /// both old and new cells carry the new version.
+        /// Moves the obstacle's block from its recorded cells to its current footprint plus
+        /// clearance. Cells inside both footprints are left alone, so an obstacle that shifts
+        /// without leaving its cells changes nothing and takes no new version.
         /// </summary>
         public void RegisterOrUpdateObstacle(NavigationObstacle2D obstacle)
         {
             if (obstacle == null) return;
             EnsureInitialized();
-            int version = NextNavigationVersion();
-            if (obstacleCells.TryGetValue(obstacle, out List<int> previous))
-            {
-                foreach (int index in previous)
+            if (!obstacleCells.TryGetValue(obstacle, out ObstacleRegistration registration))
+            {
+                registration = new ObstacleRegistration();
+                obstacleCells.Add(obstacle, registration);
+            }
+            // Cells outside the world bounds are clipped away; an obstacle lying wholly outside
+            // stays registered with an empty rectangle.
+            MoveObstacleBlock(registration, GetCoveredCells(obstacle.WorldBounds, agentClearance));
+        }
+
+        /// <summary>
+        /// An unknown obstacle returns early without taking a new version, and so does not differ
+        /// from one whose cells all stay blocked by other obstacles.
+        /// </summary>
+        public void UnregisterObstacle(NavigationObstacle2D obstacle)
+        {
+            if (obstacle == null || !obstacleCells.TryGetValue(obstacle, out ObstacleRegistration registration)) return;
+            MoveObstacleBlock(registration, default);
+            obstacleCells.Remove(obstacle);
+        }
+
+        /// <summary>
+        /// Releases the recorded cells missing from the new rectangle, blocks the new cells missing
+        /// from the recorded one, and records the new rectangle; an empty one releases everything.
+        /// </summary>
+        private void MoveObstacleBlock(ObstacleRegistration registration, RectInt cells)
+        {
+            RectInt previous = registration.Cells;
+            int version = 0;
+            for (int y = previous.yMin; y < previous.yMax; y++)
+            {
+                for (int x = previous.xMin; x < previous.xMax; x++)
                 {
-                    // Clamped at zero so the count never goes negative.
-                    blockedCounts[index] = Mathf.Max(0, blockedCounts[index] - 1);
-                    cellVersions[index] = version;
+                    if (cells.Contains(new Vector2Int(x, y))) continue;
+                    ChangeBlockCount(y * Width + x, -1, ref version);
                 }
-                previous.Clear();
-            }
-            else
-            {
-                previous = new List<int>();
-                obstacleCells.Add(obstacle, previous);
-            }
-            // Cells outside the world bounds are clipped away; an obstacle lying wholly outside
-            // stays registered with an empty cell list.
-            CollectCells(obstacle.WorldBounds, agentClearance, previous);
-            foreach (int index in previous)
-            {
-                blockedCounts[index]++;
-                cellVersions[index] = version;
-            }
-        }
-
-        /// <summary>
-        /// An unknown obstacle returns early without taking a new version.
-        /// </summary>
-        public void UnregisterObstacle(NavigationObstacle2D obstacle)
-        {
-            if (obstacle == null || !obstacleCells.TryGetValue(obstacle, out List<int> previous)) return;
-            int version = NextNavigationVersion();
-            foreach (int index in previous)
-            {
-                blockedCounts[index] = Mathf.Max(0, blockedCounts[index] - 1);
-                cellVersions[index] = version;
-            }
-            obstacleCells.Remove(obstacle);
-        }
-
-        /// <summary>
-        /// Re-registration takes the area's old cost off its old cells before adding the new cost,
-        /// so its contribution is replaced rather than stacked; separate overlapping areas do add
-        /// together.
+            }
+            for (int y = cells.yMin; y < cells.yMax; y++)
+            {
+                for (int x = cells.xMin; x < cells.xMax; x++)
+                {
+                    if (previous.Contains(new Vector2Int(x, y))) continue;
+                    ChangeBlockCount(y * Width + x, 1, ref version);
+                }
+            }
+            registration.Cells = cells;
+        }
+
+        /// <summary>
+        /// Stamps the cell only when it turns walkable or blocked; a count going from 2 to 1 leaves
+        /// it blocked and unstamped.
+        /// </summary>
+        private void ChangeBlockCount(int index, int delta, ref int version)
+        {
+            bool wasWalkable = IsWalkable(index);
+            // Clamped at zero so the count never goes negative.
+            blockedCounts[index] = Mathf.Max(0, blockedCounts[index] + delta);
+            if (IsWalkable(index) != wasWalkable) StampCell(index, ref version);
+        }
+
+        /// <summary>
+        /// Re-registration replaces the area's recorded cost instead of stacking a second one;
+        /// separate overlapping areas do add together. Cells that keep the same cost from this area
+        /// are left alone, so repeating a registration takes no new version.
         /// </summary>
         public void RegisterOrUpdateCostArea(NavigationCostArea2D area)
         {
             if (area == null) return;
             EnsureInitialized();
-            int version = NextNavigationVersion();
             if (!costAreas.TryGetValue(area, out CostAreaRegistration registration))
             {
                 registration = new CostAreaRegistration();
                 costAreas.Add(area, registration);
             }
-            else
-            {
-                RemoveCostAreaContribution(registration, version);
-                registration.Cells.Clear();
-            }
             // Negative traversal costs are clamped to zero.
-            registration.Cost = Mathf.Max(0f, area.TraversalCost);
+            float cost = Mathf.Max(0f, area.TraversalCost);
             // Cost areas use no clearance, so only cells their bounds actually cover are charged.
-            CollectCells(area.WorldBounds, 0f, registration.Cells);
-            foreach (int index in registration.Cells)
-            {
-                authoredAreaCosts[index] += registration.Cost;
-                cellVersions[index] = version;
-            }
+            ReplaceCostAreaContribution(registration, GetCoveredCells(area.WorldBounds, 0f), cost);
         }
 
         public void UnregisterCostArea(NavigationCostArea2D area)
         {
             if (area == null || !costAreas.TryGetValue(area, out CostAreaRegistration registration)) return;
-            int version = NextNavigationVersion();
-            RemoveCostAreaContribution(registration, version);
+            ReplaceCostAreaContribution(registration, default, 0f);
             costAreas.Remove(area);
         }
 
-        private void RemoveCostAreaContribution(CostAreaRegistration registration, int version)
-        {
-            foreach (int index in registration.Cells)
-            {
-                // Clamped at zero so float rounding cannot leave a slightly negative cost.
-                authoredAreaCosts[index] = Mathf.Max(0f, authoredAreaCosts[index] - registration.Cost);
-                cellVersions[index] = version;
-            }
+        /// <summary>
+        /// Takes the recorded cost off cells the area has left, swaps or adds the new cost on the
+        /// cells it covers now, and records the new rectangle and cost.
+        /// </summary>
+        private void ReplaceCostAreaContribution(CostAreaRegistration registration, RectInt cells, float cost)
+        {
+            RectInt previous = registration.Cells;
+            float previousCost = registration.Cost;
+            int version = 0;
+            for (int y = previous.yMin; y < previous.yMax; y++)
+            {
+                for (int x = previous.xMin; x < previous.xMax; x++)
+                {
+                    if (cells.Contains(new Vector2Int(x, y))) continue;
+                    ChangeAreaCost(y * Width + x, previousCost, 0f, ref version);
+                }
+            }
+            for (int y = cells.yMin; y < cells.yMax; y++)
+            {
+                for (int x = cells.xMin; x < cells.xMax; x++)
+                {
+                    float removed = previous.Contains(new Vector2Int(x, y)) ? previousCost : 0f;
+                    ChangeAreaCost(y * Width + x, removed, cost, ref version);
+                }
+            }
+            registration.Cells = cells;
+            registration.Cost = cost;
+        }
+
+        /// <summary>
+        /// Equal amounts mean the area's share of this cell is unchanged, so the cell is neither
+        /// recomputed nor stamped.
+        /// </summary>
+        private void ChangeAreaCost(int index, float removed, float added, ref int version)
+        {
+            if (removed == added) return;
+            // Clamped at zero so float rounding cannot leave a slightly negative cost.
+            authoredAreaCosts[index] = Mathf.Max(0f, authoredAreaCosts[index] - removed) + added;
+            StampCell(index, ref version);
         }
 
         /// <summary>
@@ -355,6 +400,17 @@
             enemyControlCosts = new float[count];
             crowdCosts = new float[count];
             authoredAreaCosts = new float[count];
+            // The new layers hold no contributions, so the recorded rectangles are emptied too;
+            // otherwise the next update would skip cells it takes for already blocked or charged.
+            foreach (ObstacleRegistration registration in obstacleCells.Values)
+            {
+                registration.Cells = default;
+            }
+            foreach (CostAreaRegistration registration in costAreas.Values)
+            {
+                registration.Cells = default;
+                registration.Cost = 0f;
+            }
             NavigationVersion = 1;
         }
 
@@ -374,17 +430,27 @@
         }
 
         /// <summary>
-        /// Appends to results without clearing it, covering every cell that the clearance-expanded
-        /// box overlaps, clamped to the grid.
-        /// </summary>
-        private void CollectCells(Bounds bounds, float clearance, List<int> results)
+        /// Callers start a pass with version 0; the first changed cell takes a new version and the
+        /// rest of the pass shares it, so a pass without changes leaves NavigationVersion alone.
+        /// </summary>
+        private void StampCell(int index, ref int version)
+        {
+            if (version == 0) version = NextNavigationVersion();
+            cellVersions[index] = version;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of cells that the clearance-expanded box overlaps, clamped to the
+        /// grid, with exclusive maximum edges; a box off the grid gives an empty rectangle.
+        /// </summary>
+        private RectInt GetCoveredCells(Bounds bounds, float clearance)
         {
             Vector2 min = (Vector2)bounds.min - Vector2.one * Mathf.Max(0f, clearance);
             Vector2 max = (Vector2)bounds.max + Vector2.one * Mathf.Max(0f, clearance);
-            // The comparisons are strict, so a box that only touches the grid edge adds no cells.
+            // A box that only touches the grid edge covers no cells.
             if (max.x <= worldBounds.xMin || min.x >= worldBounds.xMax || max.y <= worldBounds.yMin || min.y >= worldBounds.yMax)
             {
-                return;
+                return default;
             }
             int minX = Mathf.Clamp(Mathf.FloorToInt((min.x - worldBounds.xMin) / cellSize), 0, Width - 1);
             // The 0.001 offset stops a max edge sitting exactly on a boundary from taking the next
@@ -392,10 +458,9 @@
             int maxX = Mathf.Clamp(Mathf.FloorToInt((max.x - worldBounds.xMin - 0.001f) / cellSize), 0, Width - 1);
             int minY = Mathf.Clamp(Mathf.FloorToInt((min.y - worldBounds.yMin) / cellSize), 0, Height - 1);
             int maxY = Mathf.Clamp(Mathf.FloorToInt((max.y - worldBounds.yMin - 0.001f) / cellSize), 0, Height - 1);
-            for (int y = minY; y <= maxY; y++)
-            {
-                for (int x = minX; x <= maxX; x++) results.Add(y * Width + x);
-            }
+            // A flat box on a cell boundary can put the maximum below the minimum; the clamp keeps
+            // that empty, since RectInt would read a negative size as a real area.
+            return new RectInt(minX, minY, Mathf.Max(0, maxX - minX + 1), Mathf.Max(0, maxY - minY + 1));
         }
 
         /// <summary>
@@ -424,13 +489,22 @@
         }
 
         /// <summary>
+        /// Remembers the cells an obstacle currently blocks. Being a class, it can be updated in
+        /// place without touching the dictionary behind RegisteredObstacles.
+        /// </summary>
+        private sealed class ObstacleRegistration
+        {
+            public RectInt Cells;
+        }
+
+        /// <summary>
         /// Remembers the cost that was actually added and the cells it went to, so removal
         /// subtracts that amount even if the area's TraversalCost has changed since.
         /// </summary>
         private sealed class CostAreaRegistration
         {
             public float Cost;
-            public readonly List<int> Cells = new List<int>();
+            public RectInt Cells;
         }
     }
 }
